Only tutorial steps with exactly two actions can be chained, so that the second action's inputs and UI wait for the first. A step with three or more actions ignores its chain settings while it runs, and designers must split such sequences across several steps.

Let a designer opt a longer step into chaining, with each later action having its own inputs and UI that wait for every action before it. Existing step assets must keep their chaining behaviour without being re-authored, with one exception: chained UI should be activated or deactivated only when its turn changes, not on every frame.

The chaining logic sits at the end of the per-frame work in DoActions, behind the test actionList.Count == 2. When that holds, row 1 gets its style from whether the first action is passed, the inputs in chainWhiteListAction are enabled or disabled to match, and chainWhiteListUI gets OnActivate or OnDeactivate. For any other count nothing in that block runs, so chain fields filled in on a three-action step have no effect during play.

The limit is in the data as much as in the condition. There is one list of chained inputs and one chained UI action, and both depend on actionList[0]. Relaxing the count to "two or more" would only open everything after the first action at once, which isn't a sequence. A longer chain needs its own inputs and UI for each position, and a rule for when each position opens.

The rule I want is that the action at index i gets its turn once every action before it is passed. Counting the passed actions from the front of the list, up to the first that isn't passed, gives one number, and stage i is open when i is at most that number. With two actions, stage 1 is open exactly when the first action is passed, which is the present condition, so the general rule contains the old case and I don't need a separate branch for it.

For the data, I keep chainWhiteListAction and chainWhiteListUI as stage 1 and put later stages in a new serialized list, where entry 0 belongs to the third action. Moving everything into one new list would be tidier, but it would orphan what existing assets have stored under the current field names. The price is an offset of two when looking up a later stage, and I confine that to two small helpers, GetStageInputs and GetStageUI.

Longer steps must opt in, through a new bool that defaults to false. A three-action step today lets the player do its actions in any order, and some asset may well rely on that. Inferring the chain from whether the stage list is filled in is tempting, but a designer may want the rows styled in sequence with no extra inputs or UI, and an explicit switch says so. Two-action steps stay chained whatever the switch says, because that is what they do now.

Take a three-action step whose pass states are true, false, false. Under the present lines the count test is false, so no style call is made for any row and no chained input changes. With the switch on, the front count is 1: row 1 is styled as open and its inputs are enabled, while row 2 is styled as closed and its inputs are disabled. If the states are true, false, true, the count is still 1, so the third action passing early does not open its stage ahead of the second.

The second thing to settle is how often the chained UI is called. Today chainWhiteListUI.OnActivate runs on every update for as long as the first action is passed, and OnDeactivate on every update before that. If a UI action starts anything in OnActivate, it is restarted each frame, and with several stages those calls multiply. I want the call made only when a stage opens or closes.

That needs a memory of the last applied count, so I add appliedOpenCount, with -1 meaning nothing has been applied in this activation. Suppose the first of two actions passes on the third update. Today the UI gets OnDeactivate on updates one and two, then OnActivate on three, four, five and onward. With the memory it gets OnDeactivate on the first update, nothing on the second, OnActivate on the third, and nothing more while the state holds. Keeping that first OnDeactivate preserves the closed starting state the UI is given now.

A step is a ScriptableObject, so the memory lives on an asset that can outlast one run of the step. I mark the field NonSerialized and reset it in DoActivate, which covers a step being replayed and also a run that ended without a clean deactivation. TutorialLesson calls DoActivate on its current step and drives UpdateStep on it, so that is the natural point for the reset.

I deliberately don't treat the inputs the same way. The lesson reads the step's whiteListAction when it applies its key whitelist, and the comment on that field says all mappings are disabled just before. If that ever happens after a stage has opened, change-only input handling would leave the chained inputs dead for the rest of the step. Applying them on each update, as now, repairs that on the next frame, and enabling an InputAction that is already enabled does nothing.

Several stages bring a conflict that one stage could not have: the same input may be listed in an open stage and in a later closed one. Disabling it for the closed stage would undo the earlier stage. Ordering the loop so that open stages come last would leave it enabled at the end, but it would switch the input off and on each frame and could cancel a hold in progress. So a closed stage skips any input that an open stage also lists. For a two-action step there is only one stage, so the check never spares anything.

The stage list may be shorter than the action list. A missing entry then yields an empty input list and no UI, so that row is simply styled in turn. Extra entries are never reached during updates. In DoDeactivate I close stage 1 and every configured later stage without checking state or the switch, which extends what that block does now for the single stage, and it keeps the present order of inputs first and then UI.

Two things outside these lines still have to be checked. SetupTutorialStyle is only called with row 1 here, so the controller must accept higher rows; it probably does, as texts and pass states are already sent by index. The UI actions used for chaining must also not depend on OnActivate being repeated, for example to wait for an element that appears late.

Tests should pin down the two-action case first: the same style and input results as today, with one UI call per change of turn. Then I would cover a three-action chained step through 0, 1 and 2 leading passes, an out-of-order pass, an action that goes back to not passed and closes its stage, an input shared between an open and a closed stage, and a missing stage entry. A three-action step with the switch off must make no chain calls during updates, and activating a step a second time must apply its UI afresh.

@@ -3,6 +3,8 @@
  * optional UI actions that run alongside it. DoActivate opens an optional how-to-play page, shows
  * the header and each action's localized text, and activates the actions. UpdateStep updates the
  * actions each frame and reports which have passed, and DoDeactivate undoes the activation.
+ * In a chained step each action after the first has a stage of inputs and UI, which opens once all
+ * the actions before it are passed.
  * CheckTransitions tells the lesson whether it may move on.
  */
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
         /// </summary>
         public List<InputActionReference> whiteListAction;
         /// <summary>
-        /// Enabled only while the first of exactly two actions is passed, and disabled otherwise
-        /// and on deactivation.
+        /// Inputs of stage 1: enabled only while the first action of a chained step is passed, and
+        /// disabled otherwise and on deactivation.
         /// </summary>
         public List<InputActionReference> chainWhiteListAction;
         public TutorialAction whiteListUI;
         public TutorialAction chainWhiteListUI;
+        /// <summary>
+        /// Chains a step of three or more actions. A step of exactly two is always chained.
+        /// </summary>
+        public bool isChained;
+        /// <summary>
+        /// Stages after stage 1: entry 0 belongs to the third action, entry 1 to the fourth, and so
+        /// on. Actions without an entry are only styled in turn.
+        /// </summary>
+        public List<ChainStage> laterChainStages = new List<ChainStage>();
 
         public TransitionTypes transitionType;
         public bool isStepDelay;
@@ -36,6 +47,22 @@
         /// opening it.
         /// </summary>
         public int howToPlayPage = -1;
+
+        private static readonly List<InputActionReference> NoInputs = new List<InputActionReference>();
+
+        /// <summary>
+        /// Count of leading passed actions that the chained UI was last set up for, or -1 when
+        /// nothing has been applied since activation.
+        /// </summary>
+        [System.NonSerialized]
+        private int appliedOpenCount = -1;
+
+        [System.Serializable]
+        public class ChainStage
+        {
+            public List<InputActionReference> whiteListAction = new List<InputActionReference>();
+            public TutorialAction whiteListUI;
+        }
 
         public enum TransitionTypes
         {
@@ -61,39 +88,92 @@
                     tutorialController.SetupTutorialActionPassed( i, actionList[i].IsPassed() );
                 }
 
-                // Chaining applies only to steps with exactly two actions. SetupTutorialStyle at
-                // index 1 and the chained inputs and UI follow whether the first action is passed.
-                // This runs on every update, so the chained parts are re-enabled or re-disabled
-                // each frame, not only when the state changes.
-                if (actionList.Count == 2)
-                {
-                    tutorialController.SetupTutorialStyle( 1, actionList[0].IsPassed() );
-
-                    if (actionList[0].IsPassed())
-                    {
-                        foreach (var wl in chainWhiteListAction)
+                // Stage i belongs to the action at index i and is open while all actions before it
+                // are passed. Style and inputs are applied on every update, so they recover if the
+                // mappings are reset meanwhile; the UI is called only when its stage opens or closes.
+                int chainLength = (actionList.Count == 2 || isChained) ? actionList.Count : 0;
+                int openCount = CountPassedInOrder();
+                for (int i = 1; i < chainLength; i++)
+                {
+                    bool isOpen = i <= openCount;
+                    bool isTurnChanged = appliedOpenCount < 0 || isOpen != (i <= appliedOpenCount);
+                    TutorialAction stageUI = GetStageUI( i );
+                    tutorialController.SetupTutorialStyle( i, isOpen );
+
+                    if (isOpen)
+                    {
+                        foreach (var wl in GetStageInputs( i ))
                         {
                             wl.action.Enable();
                         }
-                        if (chainWhiteListUI != null)
-                        {
-                            chainWhiteListUI.OnActivate(controller);
+                        if (stageUI != null && isTurnChanged)
+                        {
+                            stageUI.OnActivate(controller);
                         }
                     }
                     else
                     {
-                        foreach (var wl in chainWhiteListAction)
-                        {
-                            wl.action.Disable();
-                        }
-                        if (chainWhiteListUI != null)
-                        {
-                            chainWhiteListUI.OnDeactivate(controller);
-                        }
-                    }
-                }
-
-            }
+                        foreach (var wl in GetStageInputs( i ))
+                        {
+                            // An earlier open stage may list the same input and still need it.
+                            if (!IsInOpenStage( wl.action, openCount ))
+                            {
+                                wl.action.Disable();
+                            }
+                        }
+                        if (stageUI != null && isTurnChanged)
+                        {
+                            stageUI.OnDeactivate(controller);
+                        }
+                    }
+                }
+                appliedOpenCount = openCount;
+            }
+        }
+
+        // Counts the passed actions from the start of the list up to the first one not passed.
+        private int CountPassedInOrder()
+        {
+            int count = 0;
+            while (count < actionList.Count && actionList[count].IsPassed())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Stage 1 has its own fields; laterChainStages starts at stage 2 and may be too short.
+        private List<InputActionReference> GetStageInputs(int stage)
+        {
+            if (stage == 1)
+            {
+                return chainWhiteListAction;
+            }
+            return stage - 2 < laterChainStages.Count ? laterChainStages[stage - 2].whiteListAction : NoInputs;
+        }
+
+        private TutorialAction GetStageUI(int stage)
+        {
+            if (stage == 1)
+            {
+                return chainWhiteListUI;
+            }
+            return stage - 2 < laterChainStages.Count ? laterChainStages[stage - 2].whiteListUI : null;
+        }
+
+        private bool IsInOpenStage(InputAction inputAction, int openCount)
+        {
+            for (int stage = 1; stage <= openCount; stage++)
+            {
+                foreach (var wl in GetStageInputs( stage ))
+                {
+                    if (wl.action == inputAction)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void DoActivate(AbstractGameModeController controller)
@@ -107,6 +187,8 @@
                 }
 
 
+                // The asset outlives a run of the step, so the chain state starts afresh here.
+                appliedOpenCount = -1;
                 tutorialController.SetupTutorialHeaderText( headerText );
                 for (int i = 0; i < actionList.Count; i++)
                 {
@@ -142,14 +224,19 @@
                 whiteListUI.OnDeactivate( controller );
             }
 
-            // Disabled without checking state, since UpdateStep may have left them enabled.
-            foreach( var wl in chainWhiteListAction )
-            {
-                wl.action.Disable();
-            }
-            if (chainWhiteListUI != null)
-            {
-                chainWhiteListUI.OnDeactivate( controller );
+            // Every configured stage is closed without checking state, since UpdateStep may have
+            // left it open.
+            for (int stage = 1; stage <= laterChainStages.Count + 1; stage++)
+            {
+                foreach (var wl in GetStageInputs( stage ))
+                {
+                    wl.action.Disable();
+                }
+                TutorialAction stageUI = GetStageUI( stage );
+                if (stageUI != null)
+                {
+                    stageUI.OnDeactivate( controller );
+                }
             }
         }
 
